An image key on the on-screen keyboards clicks once per press, however long it is held. Deleting a long entry or moving the cursor far means tapping again and again.

Let a key opt in to repeating its click while it is held down. Repeating stops when the finger lifts or slides off, or when the key is disabled, hidden or detached, with no extra click on release. Only the first click of a hold vibrates and plays the key sound. A long-click handler that consumes the hold takes precedence, and toggle keys never repeat. Keys that don't opt in behave as today.

The key's whole reaction to input is PerformClick. It vibrates when EnableVibrate is set, plays the key sound when EnableSound and AppSettings.Sound are both true, and then runs the base click. Nothing in it knows about time, so a press that lasts two seconds is worth exactly as much as a quick tap. On a keyboard that hurts for keys such as delete or a cursor arrow, where people expect holding to continue the action.

This has to be an option, and it has to be off by default. Callers flip Checked from the click of their insert keys, in the style of `_insBtn.Checked = !_insBtn.Checked`, and a repeating click there would make the state flicker back and forth. So I add a RepeatOnHold property that starts out false. I also make a key with ToggleButton set ignore it, because repeating a two-state key has no sensible meaning. A layout attribute would be pleasant too, but it needs a resource declaration elsewhere, so a property set from code is enough for now.

For detecting the hold, one route is to time it myself from the down event in OnTouchEvent. That means choosing my own timeout and then suppressing the click that the platform raises on release. The platform already does both jobs: it calls PerformLongClick after its own long-press delay, and when that returns true it does not click on release. Overriding PerformLongClick therefore gives the user's familiar hold delay and no surplus click. The one requirement is that the view is long clickable, so the RepeatOnHold setter turns LongClickable on. It does not turn it off again, since a LongClick handler may depend on it, and a hold that nobody consumes still ends in an ordinary click.

The override asks the base first. If a LongClick handler consumes the hold, the method returns true right away and no repeat starts, so attached handlers keep their meaning. If the base returns false and the key is not allowed to repeat, the result is false, which is what the base alone gives. Only a key that has opted in and is really being held goes further: it clicks at once, schedules the next click and returns true.

Take a tap of 100 ms with both feedback flags and the global sound on. Before and after the change it gives one vibration, one key sound and one click, because the long-press delay is never reached. Now take a hold where the platform reports the long press at 500 ms and the finger lifts at 700 ms. Today that is a single click on release. With RepeatOnHold set and an interval of 60 ms, the clicks come at about 500, 560, 620 and 680 ms, four in all, and none on release. If ToggleButton is also set, the same hold stays at one click on release.

Feedback needs thought, because every repeat goes through PerformClick so that listeners see normal clicks. At 60 ms apart, a vibration and a sound for each one would probably blur into a constant buzz. I let the first click of the hold give feedback and make the later ones skip it. The _repeat field is set only after that first click, so a check for null in the two feedback lines is all it takes, with no separate flag to keep in step. The base click still runs for every repeat, along with whatever the platform itself does for a click.

Stopping matters more than starting, since a delete key that runs on after release destroys input. OnTouchEvent cancels the pending repeat on Up and Cancel before it hands the event to the base. That explicit stop is needed because the platform may clear the pressed state slightly after the release, and a quick second press could otherwise be picked up by the old repeat. The repeat step also checks CanRepeat each time, which covers a finger that slides off the key, a hardware key release that never reaches OnTouchEvent, and a key that is disabled or hidden in the middle of a hold.

The Pressed test inside CanRepeat has a second use. An accessibility service can request a long click without any finger on the key, and there would then be no release to end the repeat. In that case Pressed is false, PerformLongClick returns false and nothing starts.

A click handler can also end the hold itself, for example by closing the keyboard or clearing RepeatOnHold. In the repeat step I post the next run only if _repeat is still set after the click, so a stop issued from inside the handler holds. If that happens during the very first click, one run is still scheduled, but it finds CanRepeat false and stops without clicking. Detaching from the window drops any pending run too.

For scheduling I use one Java.Lang.Runnable per hold and pass that same object to PostDelayed and RemoveCallbacks. The overloads that take an Action look shorter, but they wrap the delegate in a new runnable on every post and have to find that wrapper again to remove it. With a step that posts itself again from inside its own run, I don't want cancellation to depend on that bookkeeping. Holding the runnable object makes removal direct.

Tests should pin down that a key with the option off still gives one click for a long hold. With it on, a hold should give several clicks but one vibration and one key sound, nothing should follow after Up, Cancel or sliding off, and a fresh press should give feedback again. Two more cases are worth having: a consuming LongClick handler prevents any repeat, and a key with ToggleButton set clicks only once. This needs a device or emulator, because the long-press timing and the pressed state come from the platform.

@@ -3,7 +3,8 @@
  * change a private flag, raise CheckedChanged and refresh the drawable state, and
  * OnCreateDrawableState adds state_checked to that state. When ToggleButton is set, each refresh
  * also tints the image with the selected or default text color. A click vibrates and plays the
- * sound as the flags and AppSettings.Sound allow, then runs the base click.
+ * sound as the flags and AppSettings.Sound allow, then runs the base click. With RepeatOnHold set,
+ * a held key keeps clicking until it is released, unless ToggleButton is set as well.
  */
 using System;
 using Android.Content;
@@ -20,7 +21,13 @@
 {
 	public class KeyboardImageButton : AppCompatImageButton, Android.Widget.ICheckable
 	{
+		// Milliseconds between the clicks of a held key.
+		private const int RepeatInterval = 60;
+
 		private bool _checked;
+		private bool _repeatOnHold;
+		// Set only while a held key repeats, from after its first click until the hold ends.
+		private Java.Lang.Runnable _repeat;
 		public bool EnableVibrate { get; set; } = true;
 		public bool EnableSound { get; set; } = true;
 
@@ -74,12 +81,51 @@
 
 		public bool ToggleButton { get; set; }
 
+		public bool RepeatOnHold
+		{
+			get => _repeatOnHold;
+			set
+			{
+				_repeatOnHold = value;
+				// The platform reports a hold only for long clickable views.
+				if (value) LongClickable = true;
+				else StopRepeat();
+			}
+		}
+
 		public override bool PerformClick()
 		{
 			// Unlike the layout-based Button, there is no enabled check and no hint here.
-			if (EnableVibrate) GuiHelper.Vibrate(Context);
-			if (EnableSound && AppSettings.Sound) GuiHelper.ClickSound(Context);
+			// Only the first click of a hold vibrates and sounds, the repeated ones do not.
+			if (EnableVibrate && _repeat == null) GuiHelper.Vibrate(Context);
+			if (EnableSound && AppSettings.Sound && _repeat == null) GuiHelper.ClickSound(Context);
 			return base.PerformClick();
+		}
+
+		public override bool PerformLongClick()
+		{
+			// A LongClick handler that consumes the hold wins over repeating.
+			if (base.PerformLongClick()) return true;
+			if (!CanRepeat) return false;
+
+			StopRepeat();
+			PerformClick();
+			_repeat = new Java.Lang.Runnable(RepeatClick);
+			PostDelayed(_repeat, RepeatInterval);
+			// True keeps the platform from clicking once more on release.
+			return true;
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel) StopRepeat();
+			return base.OnTouchEvent(e);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			StopRepeat();
+			base.OnDetachedFromWindow();
 		}
 
 		public override int[] OnCreateDrawableState(int extraSpace)
@@ -97,6 +143,27 @@
 			Checked = !Checked;
 		}
 
+		private bool CanRepeat => _repeatOnHold && !ToggleButton && Enabled && Pressed && IsShown;
+
+		private void RepeatClick()
+		{
+			if (!CanRepeat)
+			{
+				StopRepeat();
+				return;
+			}
+			PerformClick();
+			// The click handler may have ended the hold.
+			if (_repeat != null) PostDelayed(_repeat, RepeatInterval);
+		}
+
+		private void StopRepeat()
+		{
+			if (_repeat == null) return;
+			RemoveCallbacks(_repeat);
+			_repeat = null;
+		}
+
 		private void RefreshCheckedState()
 		{
 			RefreshDrawableState();
